When a matching card is dropped on an occupied staff slot and the tray does not go on to place it, the slot loses its picture but still counts as filled. Its remove button then does nothing, and clearing it never releases the card. The slot should keep showing its card until that card is really replaced or cleared, and an assigned card should always be removable.

The slot tracks its occupant twice: CurrentCard is the assigned card and _staffSelectedClone is the picture of it. OnDrop destroys the picture as soon as the type check passes, before it asks the tray to select the dropped card, and it leaves CurrentCard alone. If SelectStaff ends in a placement, nobody notices. If the tray declines or does something else with the card, the two fall out of step. ClearStaff and RemoveStaff then make it permanent, because both test only the clone.

Take a slot holding card A, with card B of an accepted type dropped on it, and suppose the tray does not place B. Under the present lines A's clone is gone by the end of the frame while CurrentCard is still A. RemoveStaff finds no clone and never calls SelectStaffMember, and ClearStaff skips the block that unselects A and resets CurrentCard. With the new lines A's clone survives the drop, RemoveStaff hands A to the briefing handler, and ClearStaff unselects A as usual.

The root fix is for OnDrop to stop touching the clone. It cannot know the outcome of SelectStaff, so it is the wrong place to take the picture down. StaffSelected probably destroys any earlier clone before building its own, which is worth confirming, and ClearStaff does so in its own block. Putting the picture back after a failed selection would also work, but it means guessing from the outside whether the tray acted. I also want the removal paths to stop trusting the picture alone, so both ask whether the slot has either a card or a clone. Testing CurrentCard alone would be neater, but a card object destroyed elsewhere compares equal to null in Unity, and its leftover clone would then become impossible to clear.

There is a related slip in ClearStaff. Destroy takes effect at the end of the frame, so the clone field still compares as non-null straight after the call. Clearing a slot that holds A twice in one frame currently sends A and then null to SetStaffAsSelected. Resetting the field along with the Destroy call makes the second pass skip that block, and a RemoveStaff in that same frame no longer passes a null card on. ClearStaff also has to cope with a card that has no clone, so the Destroy gets its own check inside the block.

Callers keep the same signatures. TimedProcessWindowHandler calls ClearStaff(true) on a slot and unselects the old card itself when a slot is not empty, and both still fit. A test should drop an accepted card on a filled slot with a tray that ignores it, then check that the clone and CurrentCard remain and that RemoveStaff passes the original card. Others should clear twice in one frame and expect a single unselect, and clear a slot whose card is assigned but whose clone is missing.

@@ -74,13 +74,22 @@
         SlotImage.color = new Color(1f, 1f, 1f, 0f);
     }
 
+    // The card and its clone are both checked, so neither can be left behind without the other.
+    private bool HoldsStaff => CurrentCard != null || _staffSelectedClone != null;
+
     public void ClearStaff(bool openStaffTray = true)
     {
-        // All clearing work depends on the clone, so calling ClearStaff on an empty slot only
-        // hides the remove button.
-        if(_staffSelectedClone != null)
+        // Calling ClearStaff on a slot with neither a card nor a clone only hides the remove
+        // button.
+        if (HoldsStaff)
         {
-            Destroy(_staffSelectedClone);
+            // Destroy is deferred to the end of the frame, so the field is reset here to keep a
+            // second call in the same frame from clearing again.
+            if (_staffSelectedClone != null)
+            {
+                Destroy(_staffSelectedClone);
+                _staffSelectedClone = null;
+            }
 
             Singleton<StaffTrayWindowHandler>.Instance.SetStaffAsSelected(CurrentCard, false);
             CurrentCard = null;
@@ -98,12 +107,12 @@
 
     public void RemoveStaff()
     {
-        if (_staffSelectedClone != null)
-        {
-            // Removal goes through the briefing handler's SelectStaffMember with the current card
-            // rather than calling ClearStaff directly.
-            _triggeringContext.SelectStaffMember(CurrentCard);
-        }
+        if (!HoldsStaff)
+            return;
+
+        // Removal goes through the briefing handler's SelectStaffMember with the current card
+        // rather than calling ClearStaff directly.
+        _triggeringContext.SelectStaffMember(CurrentCard);
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -121,13 +130,9 @@
             return;
         }
 
-        // The current clone is destroyed after the type check, so a rejected drop keeps the shown
-        // card.
-        if (_staffSelectedClone != null)
-            Destroy(_staffSelectedClone);
-
         // The slot is registered on the tray before SelectStaff, so the tray knows which slot
-        // receives the card.
+        // receives the card. The current clone is left to StaffSelected and ClearStaff, so a drop
+        // that the tray does not act on keeps the shown card.
         Singleton<StaffTrayWindowHandler>.Instance.SelectedSlot = this;
         Singleton<StaffTrayWindowHandler>.Instance.SelectStaff(changedCard);
     }
